The diagnosis tests check a good answer at only one moment, just after the answers appear, and they compute the expected points with the same formula the game uses. A slip in how the share of time left is rounded, or in how it scales with a shorter patient time, would go unnoticed. Nothing checks either that a wrong answer costs the same whether the player answers fast or slowly. I would like cases with fixed, worked-out scores at several moments of the patient timer and for several patient durations, so the scoring rule is pinned by numbers.

Today the good-answer check waits 3.1 s and then builds its expectation as 200 * (timer.TimerSecRest * 100 / timer.TimeSecBase) / 100 from the live timer. It repeats the production formula against the timer's own state. If the game read the wrong field, or the rounding changed, the expectation would follow the code and the check would still pass. The comment beside it gives one worked example: 17 s left of 20 gives 85 %, which gives 170 points. No assertion ever states 170, and no other point on the timer is tried.

The wrong-answer branch is only tried right after the answers appear, at scores of 1000 and 100. The rule under test is a flat 200-point loss. A version that scaled the penalty with time left would give the same numbers at that one moment and pass unchanged.

I want the scoring pinned by literal values at several timer positions and patient durations. The test file already has the tools for this. Host.Set sets private fields on Score. The patient-time theory shows that TimerManager.ResetTimer rebuilds the patient duration from the score. Text("temps du patient") shows the seconds left. I will add a theory for the good answer. It takes a starting score, the wait as a string, the patient time shown just before the click, and the final score. Passing the wait as a string keeps "wait " + wait free of culture formatting and needs no new import.

I take the timer's behaviour from what the file already asserts. After 1.1 s it shows 19. In the pause test, 1.6 s and 2.7 s of running time show 19 and 18. So the seconds left are the base minus the whole seconds elapsed, and 3.1 s leaves 17, as the existing comment says. The patient-time theory gives base = 20 − score / _scoreVariation, and 1000 with a variation of 200 gives 15. I set _scoreVariation to 200 and _scoreMaxVar to 2600 explicitly, as that theory does, so the rows do not depend on the scene's defaults. Then I call ResetTimer so the current patient already gets the shorter time.

The rows work out like this. Score 0 after 3.1 s shows "00 : 17" and pays 170. After 10.1 s it shows "00 : 10", which is 50 %, so 100 points. After 19.1 s it shows "00 : 01", which is 5 %, so 10 points. The last one still lands before the 20 s expiry that the patient-timer test relies on. Score 1000 gives a 15 s patient. After 5.1 s it shows "00 : 10". Then 10 * 100 / 15 = 66 and 200 * 66 / 100 = 132, so the final score is 1132. This row is the useful one, because the first integer division truncates there. A formula that computed 200 * 10 / 15 directly would give 133. Score 2000 gives a 10 s patient. After 3.1 s it shows "00 : 07", which is 70 %, so 140 points and a final score of 2140.

Checking the shown time before the click matters. It ties each row's expected points to a visible timer state. If the countdown itself drifted, the failure would name the timer, not the score.

For the wrong answer I add a second theory over the waits "3.1", "10.1" and "19.1". Each row sets the score to 1000 without resetting the timer, so the current patient keeps its 20 s. That is the same setup the patient-timer test uses, so 19.1 s stays inside the patient's time. Each row expects 800 and "00 : 16" for the next patient. The existing diagnosis test already asserts both values after a wrong answer at 1000. Today a wrong answer at 1000 after 3.1 s gives 800. The new rows state the same result after 10.1 s and 19.1 s.

Clicking an answer and letting one 0.02 s step pass is written out three times in the existing diagnosis test, and the new theories need it too. I add a small static helper next to Good and Wrong that does this through Do, and use it at the three existing clicks. Those lines keep exactly the commands they send, so the existing test's checks do not change.

One edge to keep in mind is that Good and Wrong are read before the click. The answers are active by then, since every wait is at least 3.1 s and the answers appear after about 3 s. Another is that the theories call Find<Score>() directly instead of caching it. Nothing in these tests reloads the scene, so the instance stays the same either way.

An alternative would be to replace the fixed waits with polling until the answers show. That would shift the seconds left by up to one and make the literal expectations unreliable. Fixed waits past a whole second keep every row exact. I leave the existing formula-based check as it is, because it still covers the sound and the patient change after a good answer. The new rows tighten the rule without loosening anything.

@@ -43,6 +43,13 @@
     /// </summary>
     private static string Good => Answers.Single(a => a.IsGood).gameObject.name;
     private static string Wrong => Answers.First(a => !a.IsGood).gameObject.name;
+    /// <summary>
+    /// Clicks an answer button, then lets one short step pass so the click takes effect.
+    /// </summary>
+    private static void Diagnose(string answer)
+    {
+        Do("click " + answer, "wait 0.02");
+    }
 
     [Fact]
     public void Menu_NewGameLoadsGame_ExitQuits()
@@ -123,7 +130,7 @@
         Do("wait 3.1");
         // Integer division: with 17 s left of 20, 17*100/20 = 85, then 200*85/100 = 170 points.
         int expected = 200 * (timer.TimerSecRest * 100 / timer.TimeSecBase) / 100;
-        Do("click " + Good, "wait 0.02");
+        Diagnose(Good);
         Assert.Equal(expected, score.Scoring);
         Assert.Contains("son : bonne réponse", _out.ToString());
         Assert.NotSame(patient, Find<PatientsManager>().Patient);
@@ -132,7 +139,7 @@
 
         Host.Set(score, "_score", 1000);
         Do("wait 3.1");
-        Do("click " + Wrong, "wait 0.02");
+        Diagnose(Wrong);
         Assert.Equal(800, score.Scoring);
         Assert.Contains("son : mauvaise réponse", _out.ToString());
         // After a wrong answer at 1000 the score is 800, and the next patient gets 16 s.
@@ -140,9 +147,41 @@
 
         Host.Set(score, "_score", 100);
         Do("wait 3.1");
-        Do("click " + Wrong, "wait 0.02");
+        Diagnose(Wrong);
         // 100 - 200 is clamped to 0.
         Assert.Equal(0, score.Scoring);
+    }
+
+    [Theory]
+    [InlineData(0, "3.1", "00 : 17", 170)]
+    [InlineData(0, "10.1", "00 : 10", 100)]
+    [InlineData(0, "19.1", "00 : 01", 10)]
+    [InlineData(1000, "5.1", "00 : 10", 1132)]
+    [InlineData(2000, "3.1", "00 : 07", 2140)]
+    public void Diagnosis_GoodPaysShareOfPatientTimeLeft(int score, string wait, string shown, int expected)
+    {
+        // At one second less per 200 points, 1000 gives a 15 s patient and 2000 a 10 s one. With 10 s
+        // left of 15, 10*100/15 = 66, then 200*66/100 = 132 points: both divisions round down.
+        Host.Set(Find<Score>(), "_score", score, "_scoreVariation", 200, "_scoreMaxVar", 2600);
+        Find<TimerManager>().ResetTimer();
+        Do("wait " + wait);
+        Assert.Equal(shown, Text("temps du patient"));
+        Diagnose(Good);
+        Assert.Equal(expected, Find<Score>().Scoring);
+    }
+
+    [Theory]
+    [InlineData("3.1")]
+    [InlineData("10.1")]
+    [InlineData("19.1")]
+    public void Diagnosis_WrongTakes200WhateverTimeLeft(string wait)
+    {
+        // The current patient keeps its 20 s, so even 19.1 s is before it leaves.
+        Host.Set(Find<Score>(), "_score", 1000);
+        Do("wait " + wait);
+        Diagnose(Wrong);
+        Assert.Equal(800, Find<Score>().Scoring);
+        Assert.Equal("00 : 16", Text("temps du patient"));
     }
 
     [Fact]
